Frames the reader sends outside a command's reply reach the parser on a background thread, and nothing tells a caller when that has happened. A test, the example program or a demo that sends a command and then wants to check what the parser made of the unsolicited frames that followed can only sleep for a guessed time and hope. The transport should offer a way to wait, with a timeout, until every frame received so far has been handed to the parser or dropped by a cancel. It should report whether that state was reached in time.

Today the static constructor subscribes to the reader's frameSent event and pushes each frame into a BlockingCollection. A background thread named "reader listener" takes frames from it one at a time. It spins while listenHeld or emvListenHeld is set, then reports the frame to the monitor and passes it to IDTech_parse.processReceivedData. transactionCancel empties whatever is still queued. Nothing records how far the listener has got, so "has the parser seen everything yet" cannot be answered from outside.

That matters because the stand-in reader answers at once and can raise follow-up frames as part of the same exchange. The example program loads a reader script into IDTechComm.reader, and the demo watches the traffic through monitor. A caller that sends a command and then reads state the parser sets has a race with the listener thread. setListenTimeout and waitForAdditionalData are empty here, so they offer no help.

I want one public static method: waitForListenerIdle(int timeoutMs). It returns true once no frame is queued or being handled, and false if the timeout passes first. Timeout.Infinite waits without limit. The default is 3000 ms, the same default sendCommand uses, so the call fits the rest of the class.

To know when the listener is idle I keep a count of pending frames. The frameSent handler increments it with Interlocked.Increment before calling received.Add. If the increment came after the Add, the listener could take and finish the frame first and drive the count below zero for a moment. The listener decrements in a finally after the parser call, so a frame whose parsing throws still counts as done. The exception is still logged through Debug.WriteLine as before. transactionCancel counts the frames it drains with TryTake and subtracts them all at once.

Both decrements go through a small helper, settled. It calls Interlocked.Add with the negated count, and when the result is zero it takes a lock on a new idle object and calls Monitor.PulseAll. The waiter holds the same lock from its check of the count until Monitor.Wait releases it. So a pulse cannot fall between "count is not zero" and "start waiting": either the waiter's check already sees zero, or the pulse arrives while it waits. The count is read with Volatile.Read. The loop re-checks after each wake, because more frames may have arrived since.

I considered two alternatives. One is polling received.Count from the caller. That misses the frame the listener has already taken and is still parsing, or is holding while the listener is paused, so it would report idle too early. The other is a ManualResetEvent that the listener sets when the queue empties. It has the same blind spot and needs care to reset without losing a frame that arrives at that moment. A counter that covers "taken but not yet handled" avoids both.

There are edge cases. While holdListener(true) or pauseEMVListen is in force, the listener keeps the frame it has taken and does not finish it. The count stays positive, and waitForListenerIdle returns false when the timeout runs out. That is the honest answer, and the doc comment says so. transactionCancel cannot drop that held frame, because it is no longer in the collection. So after a cancel during a hold the count is still 1 until the hold ends. This matches what the listener will really do: deliver that frame once released. Frames that arrive during the wait lengthen it, because the method waits for the listener to have nothing left, not for a snapshot. With Timeout.Infinite I use Monitor.Wait with no limit. Otherwise I compute the remaining time from a Stopwatch, which needs no new import since System.Diagnostics is already used. When Monitor.Wait returns false, I return whether the count happens to be zero.

Here is an example. A script makes a command produce two unsolicited frames. Under the present lines the caller returns from sendCommand with both frames possibly still queued, and there is nothing to wait on. Under the new lines the count is 2 after the exchange. The listener handles the first frame and the count drops to 1, then handles the second and it reaches 0. settled pulses, and waitForListenerIdle(3000) returns true with processReceivedData already run for both. Callbacks the parser raises synchronously from there have probably fired by then as well. A second example: two frames are still queued when transactionCancel runs. It drops both and calls settled(2). The count goes from 2 to 0, and a waiter wakes and returns true without the parser ever seeing them.

Nothing else in the class has to change. sendCommand's replies come back directly from reader.exchange and never enter the collection, so they are not counted. Existing callers of transactionCancel, holdListener and monitor behave as before, apart from the extra bookkeeping.

A test should pin down several things. With a scripted reader, a command followed by waitForListenerIdle sees the parser's effects for every follow-up frame. A parser exception still lets the wait return true. With the listener held, the wait returns false within roughly the timeout, and returns true once the hold is lifted. A cancel of queued frames brings the count back to zero, so a later wait does not hang on frames that will never be parsed.

@@ -28,6 +28,10 @@
         static readonly BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
         static volatile bool listenHeld, emvListenHeld;
 
+        // Frames received but not yet handed to the parser or dropped; waitForListenerIdle waits on idle.
+        static int pending;
+        static readonly object idle = new object();
+
         /// <summary>
         /// Reports each frame written to the reader (sent: true) and each frame the reader sent (false).
         /// </summary>
@@ -40,7 +44,11 @@
 
         static IDTechComm()
         {
-            reader.frameSent += frame => received.Add(frame);
+            reader.frameSent += frame =>
+            {
+                Interlocked.Increment(ref pending);
+                received.Add(frame);
+            };
             new Thread(listen) { IsBackground = true, Name = "reader listener" }.Start();
         }
 
@@ -60,7 +68,19 @@
                 {
                     Debug.WriteLine("listener: " + ex);
                 }
-            }
+                finally
+                {
+                    settled(1);
+                }
+            }
+        }
+
+        // Counts frames off as handled or dropped, and wakes waiters once none is left.
+        static void settled(int count)
+        {
+            if (Interlocked.Add(ref pending, -count) == 0)
+                lock (idle)
+                    Monitor.PulseAll(idle);
         }
 
         static void report(byte[] frame, bool sent)
@@ -142,7 +162,11 @@
         public static void transactionCancel()
         {
             byte[] frame;
-            while (received.TryTake(out frame)) { }
+            int dropped = 0;
+            while (received.TryTake(out frame))
+                dropped++;
+            if (dropped > 0)
+                settled(dropped);
         }
 
         public static void waitForAdditionalData(bool wait)
@@ -170,6 +194,31 @@
                 emvListenHeld = false;
         }
 
+        /// <summary>
+        /// Waits until the listener has nothing left: every frame the reader sent has gone to the parser
+        /// or been dropped by transactionCancel. False if that takes longer than timeoutMs, as it will
+        /// while the listener is held. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static bool waitForListenerIdle(int timeoutMs = 3000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (idle)
+            {
+                while (Volatile.Read(ref pending) > 0)
+                {
+                    if (timeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(idle);
+                        continue;
+                    }
+                    int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(idle, left))
+                        return Volatile.Read(ref pending) == 0;
+                }
+            }
+            return true;
+        }
+
         public bool isListeningForEMV()
         {
             return processingEMV && !emvListenHeld;
